The base class for two-source arithmetic instructions writes its operand positions as bare numbers throughout. Three separate overrides each spell out that positions 1 to 3 are the ones the user enters, and the mnemonic output and operand list setup repeat the same knowledge by hand. Nothing ties these together, so a change to one can quietly disagree with the others. Please rework the class so that the operand layout is stated once and everything else follows from it. Prompts, repeat handling, mnemonic output, monitor types, operand counts and dialog-free editing must all give exactly the results they give today.

The class describes an instruction with S1, S2, D1 and REP, and the positions of those four appear only as literals. Comments aside, GetOperandPrompt is the one place that links number to meaning: 1 is S1, 2 is S2, 3 is D1 and 4 is REP. Everywhere else a reader has to carry that mapping in their head.

The more serious repetition is the rule about which positions the user enters. HasRepeatFlag answers true for 1, 2 and 3, CanEditWithoutEditDialog answers true for the same three, and GetNumberOfOcupiedOperands answers 1 for them and 0 for the rest. That is one fact written as three switch statements. If somebody adjusts one of them, the compiler has no reason to object, and the instruction could then offer a repeat flag on an operand it does not count as occupied.

AppendMnemonic carries the fact a fourth time, as three nearly identical calls for operands 1, 2 and 3, followed by a condition that asks each of the three for its repeat flag again. The constructor carries a related fact, that the list has five entries, as five identical Add calls. Comments aside, counting those calls is the only way to see that the list's highest index is 4.

So I want named positions at the top of the class, the list length derived from the last of them, and one predicate for the user-entered range. I call them slots because the existing comments already do. The length becomes RepeatCountSlot + 1, which is 5, so slots 0 to 4 still exist after construction and each still receives its own new OperandStruct.

An enum is the obvious alternative to integer constants. I decide against it because every override here except AppendMnemonic takes an int operandIndex, so each comparison, loop and call to GetOperand would need a cast. Integer constants work directly as case labels and as arguments, and they leave all the signatures alone.

A table with one entry per slot, holding the prompt, repeat ability and operand count, is the other tempting shape. It would be heavier than the problem: the three yes-or-no answers coincide exactly, so separate columns would invite the very disagreement I want to remove. An instance table would also add state to a class that is probably written out with saved projects, given that its operands and data type are instance data. Constants and a static method add no instance field, so what gets serialized keeps its shape.

I keep the new members private. Subclasses already use the plain numbers: Sum, for instance, asks GetNumberOfOcupiedOperands about 1, 2 and 3 directly, and Division falls back to the base version of that method. Those calls have to keep meaning what they mean now, so the values are fixed and the constants are only names for them. Private members also cannot collide with anything a subclass declares.

The predicate is a range check from S1 to D1 with both ends included. For integers that accepts exactly 1, 2 and 3. Index 0, index 4, a negative index and anything above 4 are refused, as the present switches refuse them. For HasRepeatFlag(4) the current switch matches no case and returns false; under the new code 4 is greater than 3, so the answer is false again. For GetNumberOfOcupiedOperands(3, symbolTable) both versions give 1, and for index 4 both give 0.

In AppendMnemonic a loop over the same range replaces the three calls, and it remembers whether any flag was set. Take S1, S2 and D1 allocated to D0010, D0020 and D0030, REP holding 2, and repeat switched on for S2 only. Today the list receives the symbol line, then D0010 with '-', D0020 with 'R', D0030 with '-', and finally 2 with no mark, because the second term of the condition is true. The loop produces those operand lines in the same order, ends with anyRepeat true, and writes the same last line. With all three flags off, both versions stop after D0030.

One small difference inside that method is that GetRepeatFlag is asked once per operand instead of being asked again for the condition. It reads as a plain query, so this should be invisible, but I should confirm that it has no side effect. The benefit is that the mark on an operand line and the decision to list REP now come from the same reading.

GetRawMonitorType needs the most restraint. Its switches really do distinguish sources from the destination, so the user-entered predicate is the wrong tool there: S1 and S2 choose by data type, while D1 either returns 1 or borrows the S1 answer. I only give the case labels their names and leave the type tables as they are. Folding the two tables together would be a different piece of work, since one is keyed on the data type suffix and the other on the enum value.

The destination case calls GetRawMonitorType again for S1 through this, and that has to remain a virtual call. Addition overrides the method, so if it hands D1 down to the base, the nested call goes to its own version with index 1. Extracting the data type switch into a private helper and calling that from the destination case would look tidier but would bypass such an override. With Word data and a D1 allocation of D0030, an instruction that neither is CompareEqual nor overrides the method still gets 14 through S1, and CompareEqual still gets 1.

The surrounding comments mostly survive, because they describe slots by number and the numbers do not move. The opening description says the overrides agree about slots 1 to 3; after this they no longer merely agree but read the same definition, so that sentence should say so. The remark that S1, S2 and D1 each occupy one operand stays beside the expression that returns 1 or 0.

Tests should pin the external answers and ignore the private names. For indexes -1 to 5 I would check the prompt, the repeat ability, the operand count and dialog-free editing. For the mnemonic output, the eight combinations of the three repeat flags cover both the marks and the presence of REP. For monitor types, one case each for S1, S2 and D1 with an ordinary allocation and with one starting with T is enough, plus CompareEqual and Addition on D1, since those two exercise the type check and the virtual call.

@@ -1,7 +1,7 @@
 /*
  * Sets up a ladder instruction with two sources, a destination and a repeat count (REP). The
  * constructor builds five operand slots, sets word data and places the end point. The remaining
- * overrides agree that slots 1 to 3 are user-entered and can repeat, while REP is written to the
+ * overrides read one slot layout: slots 1 to 3 are user-entered and can repeat. REP goes to the
  * mnemonic list only when some operand repeats. Each monitor type is chosen from the first letter
  * of the allocation, then from the data type.
  */
@@ -22,6 +22,33 @@
     [Serializable()]
     public class BinaryArithmetic : AdvancedInstruction
     {
+        #region Operand Slots
+
+        // Slot 0 exists in the operand list but has no prompt. The numbers are the operand indexes
+        // that callers and subclasses pass in, so they are fixed.
+        private const int Source1Slot = 1;
+        private const int Source2Slot = 2;
+        private const int DestinationSlot = 3;
+        private const int RepeatCountSlot = 4;
+
+        // Number of entries in the operand list, slot 0 included.
+        private const int SlotCount = RepeatCountSlot + 1;
+
+        // The user-entered slots are S1, S2 and D1, and they follow each other without a gap.
+        private const int FirstUserEnteredSlot = Source1Slot;
+        private const int LastUserEnteredSlot = DestinationSlot;
+
+        /// <summary>
+        /// True for S1, S2 and D1. These slots can repeat, occupy one operand each and can be
+        /// changed without the edit dialog; none of this holds for REP, slot 0 or any other index.
+        /// </summary>
+        private static bool IsUserEnteredSlot(int operandIndex)
+        {
+            return operandIndex >= FirstUserEnteredSlot && operandIndex <= LastUserEnteredSlot;
+        }
+
+        #endregion
+
         #region Constructor
 
         public BinaryArithmetic(Point startPosition)
@@ -30,11 +57,10 @@
             // The base list is cleared and rebuilt so that slots 0 to 4 always exist and
             // GetOperand(1..4) can index them directly.
             this.operandList.Clear();
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
-            this.operandList.Add(new OperandStruct());
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                this.operandList.Add(new OperandStruct());
+            }
 
             // GetRawMonitorType switches on the current data type, so word gives S1 and S2 monitor
             // type 14 unless the type is changed later.
@@ -53,10 +79,10 @@
         {
             switch (operandIndex)
             {
-                case 1: return "S1";
-                case 2: return "S2";
-                case 3: return "D1";
-                case 4: return "REP";
+                case Source1Slot: return "S1";
+                case Source2Slot: return "S2";
+                case DestinationSlot: return "D1";
+                case RepeatCountSlot: return "REP";
             }
             // Slot 0 and any index above 4 get an empty prompt.
             return string.Empty;
@@ -67,13 +93,7 @@
         /// </summary>
         public override bool HasRepeatFlag(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3: return true;
-            }
-            return false;
+            return IsUserEnteredSlot(operandIndex);
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
@@ -81,15 +101,19 @@
             // The data type suffix is appended to the symbol; for example ADD with "(W)".
             mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), this.GetMnemonicSymbol() + this.GetDataTypeSymbol()));
             // Each operand carries 'R' when repeat is on and '-' when it is off.
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(1).AllocationNumber, this.GetRepeatFlag(1) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(2).AllocationNumber, this.GetRepeatFlag(2) ? 'R' : '-'));
-            mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber, this.GetRepeatFlag(3) ? 'R' : '-'));
+            bool anyRepeat = false;
+            for (int slot = FirstUserEnteredSlot; slot <= LastUserEnteredSlot; slot++)
+            {
+                bool repeat = this.GetRepeatFlag(slot);
+                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(slot).AllocationNumber, repeat ? 'R' : '-'));
+                anyRepeat = anyRepeat || repeat;
+            }
             // REP is listed only when at least one operand repeats.
-            if (this.GetRepeatFlag(1) || this.GetRepeatFlag(2) || this.GetRepeatFlag(3))
+            if (anyRepeat)
             {
                 // The REP value is written without an 'R' or '-' mark, unlike the three operands
                 // above.
-                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(4).AllocationNumber));
+                mnemonicList.AddMnemonic(new Mnemonic(this.GetStartPosition(0), string.Empty, this.GetOperand(RepeatCountSlot).AllocationNumber));
             }
 
             return true;
@@ -103,8 +127,8 @@
             {
                 switch (operandIndex)
                 {
-                    case 1:
-                    case 2:
+                    case Source1Slot:
+                    case Source2Slot:
                         // The choice follows the data type suffix; for example "(D)" gives 25, and
                         // any suffix not listed gives 0.
                         switch (this.GetDataTypeSymbol())
@@ -115,15 +139,15 @@
                             case "(L)": return 26;
                             default: return 0;
                         }
-                    case 3: return 1;// Temporerily added bit return as because the value will be changed based on double or floating.
+                    case DestinationSlot: return 1;// Temporerily added bit return as because the value will be changed based on double or floating.
                 }
             }
 
             // Other allocations, and a T or C allocation in slot 4, fall through to this switch.
             switch (operandIndex)
             {
-                case 1:
-                case 2://operand is entered by user
+                case Source1Slot:
+                case Source2Slot://operand is entered by user
                     switch (this.GetDataType())
                     {
                         case EnumDataTypes.Word: return 14;
@@ -136,7 +160,7 @@
                 // A destination takes the S1 type through the recursive call with index 1; for
                 // example Float data gives 17. A T or C allocation has already returned 1 above,
                 // so only the data type switch is reached here.
-                case 3: return this is CompareEqual ? 1 : this.GetRawMonitorType(1, allocationNumber);
+                case DestinationSlot: return this is CompareEqual ? 1 : this.GetRawMonitorType(Source1Slot, allocationNumber);
             }
 
             // REP, slot 0 and any other index are not monitored.
@@ -145,16 +169,8 @@
 
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3://operand is entered by user
-                    // S1, S2 and D1 each occupy one operand; REP and slot 0 occupy none.
-                    return 1;
-            }
-
-            return 0;
+            // S1, S2 and D1 each occupy one operand; REP and slot 0 occupy none.
+            return IsUserEnteredSlot(operandIndex) ? 1 : 0;
         }
 
         /// <summary>
@@ -162,15 +178,7 @@
         /// </summary>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    return true;
-            }
-
-            return false;
+            return IsUserEnteredSlot(operandIndex);
         }
 
         #endregion
